The fractal noise accepts any parameters and coordinates, even meaningless ones. A negative or NaN octave count crashes with an unrelated overflow or index error. A lacunarity of zero or below fills the octave weights with NaN or infinity. Non-finite coordinates or offset quietly come back as NaN. Invalid parameters and inputs should fail early with a clear message naming the bad argument, and valid values must behave as today.

The constructor takes `h`, `lacunarity` and `octaves` as they come. It sizes `_Weights` as `(int)octaves + 1` and fills it with `Math.Pow(lacunarity, -i * h)`. `HybridMultifractal` then reads `_Weights[0]` straight away and later `_Weights[octaves]` for the fractional remainder. Nothing checks that these values make sense, so bad input either fails far from its cause or turns into NaN that spreads through every later use of the noise.

Some concrete cases. With `octaves` = -2 the length is -1, and `new float[-1]` throws an OverflowException, which says nothing about octaves. With `octaves` = -1.5 the length is 0, so construction succeeds and the first `HybridMultifractal` call throws IndexOutOfRangeException on `_Weights[0]`. A NaN or infinite octave count goes through an unspecified float-to-int conversion. With `lacunarity` = -2 and `h` = 1.27, weight 0 is 1 but every later weight is `Math.Pow(-2, -1.27)`, which is NaN, so any call with two or more octaves returns NaN. With `lacunarity` = 0 the later weights are positive infinity. Every later coordinate collapses to 0, where the noise is 0, so the octave terms become 0 * infinity = NaN unless the offset is non-zero. On the coordinate side, `HybridMultifractal(float.NaN, 0, 1)` reaches `Math.Floor(NaN)`, casts that to int with an unspecified result, and in the end returns `Math.Tanh(NaN)`, which is NaN.

I want each problem to surface as an ArgumentOutOfRangeException naming the argument and carrying its value. Clamping would be wrong. There is no sensible clamp for NaN, and quietly changing lacunarity or octaves would change the look of the noise without anyone noticing. The constructor requires `h` to be finite, `lacunarity` to be finite and greater than 0, and `octaves` to be finite and at least 0. I write these comparisons as `!(x > 0)` and `!(x >= 0)` so that NaN fails them too. I allow `octaves` = 0 on purpose: it currently gives a valid one-octave result, and rejecting it would break a working setting. I allow lacunarity between 0 and 1 and exactly 1 as well, because the weights stay finite there. `HybridMultifractal` rejects non-finite `x`, `y` and `offset` before any noise is sampled.

The only constructor call I know of passes 1.27, 2.04 and 8.36. Those pass every check, so its weights and outputs stay exactly as they are. For finite coordinates and offset the body of `HybridMultifractal` is untouched, so results for valid input stay bit-identical. The doc comments gain exception notes so callers know what is rejected.

A test should check that `new FractalNoise(1f, 2f, -2f)`, `new FractalNoise(1f, 0f, 4f)` and `new FractalNoise(float.NaN, 2f, 4f)` each throw ArgumentOutOfRangeException with the matching parameter name. It should check that `new FractalNoise(1f, 2f, 0f)` still constructs and returns a finite value. It should check that `HybridMultifractal` throws for NaN or infinite `x`, `y` or `offset`. Finally, it should pin a few outputs for the caller's parameters to confirm they have not moved.

@@ -16,8 +16,23 @@
 		/// <summary>
 		/// h sets how fast the octaves fade: octave i weighs lacunarity to the power -i * h.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// h is not finite, lacunarity is not a finite number above 0, or octaves is not a finite number of at least 0.
+		/// </exception>
 		public FractalNoise(float h, float lacunarity, float octaves)
 		{
+			if (float.IsNaN(h) || float.IsInfinity(h))
+			{
+				throw new ArgumentOutOfRangeException(nameof(h), h, "h must be a finite number.");
+			}
+			if (!(lacunarity > 0) || float.IsInfinity(lacunarity))
+			{
+				throw new ArgumentOutOfRangeException(nameof(lacunarity), lacunarity, "lacunarity must be a finite number greater than 0.");
+			}
+			if (!(octaves >= 0) || float.IsInfinity(octaves))
+			{
+				throw new ArgumentOutOfRangeException(nameof(octaves), octaves, "octaves must be a finite number of at least 0.");
+			}
 			_Lacunarity = lacunarity;
 			_Octaves = octaves;
 			_Weights = new float[(int)octaves + 1];
@@ -31,8 +46,21 @@
 		/// Each octave adds in proportion to the ones before it, so the rough parts stay rough
 		/// and the smooth parts smooth; the sum is squashed into -1..1.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">x, y or offset is NaN or infinite.</exception>
 		public float HybridMultifractal(float x, float y, float offset)
 		{
+			if (float.IsNaN(x) || float.IsInfinity(x))
+			{
+				throw new ArgumentOutOfRangeException(nameof(x), x, "x must be a finite number.");
+			}
+			if (float.IsNaN(y) || float.IsInfinity(y))
+			{
+				throw new ArgumentOutOfRangeException(nameof(y), y, "y must be a finite number.");
+			}
+			if (float.IsNaN(offset) || float.IsInfinity(offset))
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, "offset must be a finite number.");
+			}
 			var result = (Noise(x, y) + offset) * _Weights[0];
 			var weight = result;
 			var octaves = (int)_Octaves;
